When an event handler attached through this sink throws, the exception goes straight back into the COM object that raised the event. What the host then does with a failed event call is outside our control. One faulty handler can therefore break form creation, showing, or a function call, and the owning code never finds out which event failed. The owner needs a way to receive handler failures itself, with the event name, so the event call can return normally. With nothing configured, behaviour must stay exactly as it is today.

Each of the twelve event methods on __Business_SinkHelper does the same thing. It checks its public delegate field, and if a handler is there it calls Invoke with the arguments, passing the ref ones by reference, and returns. Nothing catches anything. The comment inside BeforeShow says so directly: an exception thrown by a handler is not caught and passes back to whoever raised the event. Because the sink implements __Business and is handed to a COM connection point, "whoever raised the event" is the unmanaged host. The interop layer turns the managed exception into a failure HRESULT, and the host decides what that means.

That is the weakness I want to address. The sink is the last managed frame before the unmanaged caller, so it is the only place where a handler failure can still be seen as a .NET exception with its event name attached. Once the failure crosses the boundary, the owner of the sink cannot tell AfterShow from AttachFormEvent. It cannot log or recover, and it cannot stop a bug in one subscriber from disturbing the portal host's flow.

I want the owner to be able to opt in to receiving these failures. I will add one public delegate field, m_HandlerFaultDelegate, next to the existing handler fields. Its type is a new delegate, __Business_HandlerFaultEventHandler, which takes the event name as a string and the exception. When the field is null, every event method rethrows with a bare throw. The stack trace stays intact and the behaviour matches today's exactly. When the field is assigned, the exception goes to it and the event method returns normally.

I am defining a delegate type in the namespace instead of using a generic Action. Every handler field here already uses a dedicated named delegate type, so a named type fits that pattern and carries no assumption about which framework assemblies the project references. It is declared just before the class, uses the same __Business_ prefix, and spells out System.Exception in full, as the file already does with System.Runtime.InteropServices.

The shared work goes into one private helper, RouteHandlerFault. It reads m_HandlerFaultDelegate into a local once, returns false if that is null, and otherwise invokes it and returns true. Each catch block then reduces to "if the fault was not routed, throw;". The rethrow has to stay inside the catch block of each event method. A helper that threw on the caller's behalf could only do throw exception, which resets the stack trace, and that would be a visible change for owners who have no fault delegate. Returning a bool and keeping the bare throw at the call site avoids that.

I considered a lighter option: swallow every handler exception unconditionally. That would silently change today's contract for code that expects failures to reach the host. It would also hide bugs with no way to see them. Another option, catching in the owning class where the sinks are created, does not work. The owner subscribes and unsubscribes by assigning and comparing the m_…Delegate fields, but the actual call happens inside these methods, so only the sink can wrap it.

Each method's shape stays as it is. The null check on the handler field remains, the try wraps only the Invoke call, and the existing return after it stays where it is. No event fires unless its handler field is set, and with no handler nothing is caught because nothing runs. The event name passed to the fault delegate is the __Business method name written as a literal, such as "BeforeShow", "CreateFormEnvEvent" or "UnregisterMessageHandlerEvent". One fault delegate can therefore serve all twelve events and still tell them apart.

The ref arguments need care. cancel, result, descriptor and form are aliases of the caller's storage. A handler that writes to them and then throws has already made the write. With a fault delegate assigned, the method returns normally and the caller sees whatever the handler managed to write before it failed. If the handler failed before writing, the caller sees its own value unchanged. I am not resetting anything, because the sink never saved the original values and inventing a rollback would be a new policy. I will document that partial writes stand. Without a fault delegate the call fails as before, and whether the host looks at ref values from a failed call is probably host-specific, which is again unchanged.

Here is an example. A BeforeShow handler sets cancel to 1 and then throws InvalidOperationException. Today BeforeShow lets the exception escape, so the host gets a failure for the event and any use of the cancel value depends on how the host treats a failed call. After the change, with m_HandlerFaultDelegate unset, exactly the same happens, because the catch block rethrows with throw. With it set, the fault delegate is called with "BeforeShow" and the InvalidOperationException, BeforeShow returns normally, and cancel holds 1.

A second example is CurrentFormEvent with formKey "x" and index 2, whose handler throws NullReferenceException before touching form. Today the exception reaches the host. With a fault delegate, the delegate gets "CurrentFormEvent" and the exception, and form comes back exactly as the caller passed it.

If the fault delegate itself throws, I do not catch that. RouteHandlerFault lets it out of the catch block, so the new exception replaces the handler's and passes back to the raiser. Looping or nesting fault handling would hide too much. Owners who need stronger containment can catch inside their own delegate. Like the handler fields, the fault field is read afresh on each failure, so reassigning it takes effect at the next failure.

Several things outside the methods also have to change. The header comment currently says only that calls are forwarded. It needs a sentence about the exception path. The comment inside BeforeShow, which states flatly that exceptions are not caught, becomes false and must be rewritten. The constructor explicitly nulls every delegate field, so it should null the new one too, to keep that list complete and to make the default visible. The comment on the constructor and the one on the handler fields stay true. The m_dwCookie comment is unaffected. Existing users only create the sink, assign and compare the handler fields, and read m_dwCookie for Unadvise, and all of that still compiles and behaves the same. Having the owning class actually assign the new field is probably a follow-up in that class and still has to be checked there.

The catch is on System.Exception. Thread aborts re-raise at the end of the catch anyway, and stack overflow cannot be caught, so routing applies to ordinary handler failures. That is the intended scope.

Tests should cover four cases. With no fault delegate, an exception from each handler reaches the caller unchanged, including its original stack trace. With a fault delegate, each of the twelve events reports its own method name and the exact exception instance and returns normally. A ref argument written before the throw keeps the written value, and one not written keeps the caller's value. An exception thrown by the fault delegate itself propagates. A final check should confirm that an event with no handler never calls the fault delegate.

@@ -3,10 +3,18 @@
  * of the same event. Outside code hooks an event by assigning that field. When a field is null the
  * call does nothing. Ref arguments such as cancel, result, descriptor and form go to the delegate
  * by reference, so whatever the handler writes reaches the caller. All state is in these public
- * fields, which are set from outside and read on every event.
+ * fields, which are set from outside and read on every event. An exception thrown by a handler
+ * passes back to whoever raised the event, unless a fault delegate is assigned; then the
+ * exception goes to that delegate with the event name and the event call returns normally.
  */
 namespace UFIDA.U8.Portal.Proxy.TallaLia
 {
+    /// <summary>
+    /// Receives an exception thrown by an event handler, together with the name of the
+    /// __Business event whose handler threw it.
+    /// </summary>
+    public delegate void __Business_HandlerFaultEventHandler(string eventName, System.Exception exception);
+
     /// <summary>
     /// ClassInterfaceType.None means no class interface is generated, so COM callers reach this
     /// object only through __Business. FHidden hides the type from type library browsers.
@@ -33,6 +41,13 @@
         public __Business_BeforeCallFunctionEventHandler m_BeforeCallFunctionDelegate;
         public __Business_AfterCallFunctionEventHandler m_AfterCallFunctionDelegate;
         /// <summary>
+        /// Null by default, which leaves handler exceptions to pass back to the raiser unchanged.
+        /// When assigned, an exception from any handler above is given to this delegate with the
+        /// event name and is not rethrown. Values a handler wrote to ref arguments before throwing
+        /// stay written. An exception thrown by this delegate itself is not caught.
+        /// </summary>
+        public __Business_HandlerFaultEventHandler m_HandlerFaultDelegate;
+        /// <summary>
         /// Set to 0 at construction. No method here reads or changes it, so only code holding this
         /// sink uses it.
         /// </summary>
@@ -46,9 +61,19 @@
         {
             if (m_BeforeShowDelegate != null)
             {
-                // An exception thrown by a handler is not caught here and passes back to whoever
-                // raised the event.
-                m_BeforeShowDelegate.Invoke(ref cancel);
+                // An exception thrown by a handler passes back to whoever raised the event unless
+                // RouteHandlerFault hands it to m_HandlerFaultDelegate.
+                try
+                {
+                    m_BeforeShowDelegate.Invoke(ref cancel);
+                }
+                catch (System.Exception exception)
+                {
+                    if (!RouteHandlerFault("BeforeShow", exception))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -57,7 +82,17 @@
         {
             if (m_AfterShowDelegate != null)
             {
-                m_AfterShowDelegate.Invoke();
+                try
+                {
+                    m_AfterShowDelegate.Invoke();
+                }
+                catch (System.Exception exception)
+                {
+                    if (!RouteHandlerFault("AfterShow", exception))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -66,7 +101,17 @@
         {
             if (m_ShowInNewEditorDelegate != null)
             {
-                m_ShowInNewEditorDelegate.Invoke(ref result);
+                try
+                {
+                    m_ShowInNewEditorDelegate.Invoke(ref result);
+                }
+                catch (System.Exception exception)
+                {
+                    if (!RouteHandlerFault("ShowInNewEditor", exception))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -79,7 +124,17 @@
         {
             if (m_CreateFormEnvEventDelegate != null)
             {
-                m_CreateFormEnvEventDelegate.Invoke(formKey, ref descriptor);
+                try
+                {
+                    m_CreateFormEnvEventDelegate.Invoke(formKey, ref descriptor);
+                }
+                catch (System.Exception exception)
+                {
+                    if (!RouteHandlerFault("CreateFormEnvEvent", exception))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -88,7 +143,17 @@
         {
             if (m_ShowInEditorEventDelegate != null)
             {
-                m_ShowInEditorEventDelegate.Invoke(formKey, caption);
+                try
+                {
+                    m_ShowInEditorEventDelegate.Invoke(formKey, caption);
+                }
+                catch (System.Exception exception)
+                {
+                    if (!RouteHandlerFault("ShowInEditorEvent", exception))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -97,7 +162,17 @@
         {
             if (m_RegisterFormEventDelegate != null)
             {
-                m_RegisterFormEventDelegate.Invoke(formKey, ref descriptor);
+                try
+                {
+                    m_RegisterFormEventDelegate.Invoke(formKey, ref descriptor);
+                }
+                catch (System.Exception exception)
+                {
+                    if (!RouteHandlerFault("RegisterFormEvent", exception))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -106,7 +181,17 @@
         {
             if (m_AttachFormEventDelegate != null)
             {
-                m_AttachFormEventDelegate.Invoke(formKey, ref descriptor);
+                try
+                {
+                    m_AttachFormEventDelegate.Invoke(formKey, ref descriptor);
+                }
+                catch (System.Exception exception)
+                {
+                    if (!RouteHandlerFault("AttachFormEvent", exception))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -119,7 +204,17 @@
         {
             if (m_CurrentFormEventDelegate != null)
             {
-                m_CurrentFormEventDelegate.Invoke(formKey, index, ref form);
+                try
+                {
+                    m_CurrentFormEventDelegate.Invoke(formKey, index, ref form);
+                }
+                catch (System.Exception exception)
+                {
+                    if (!RouteHandlerFault("CurrentFormEvent", exception))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -132,7 +227,17 @@
         {
             if (m_RegisterMessageHandlerEventDelegate != null)
             {
-                m_RegisterMessageHandlerEventDelegate.Invoke(handler);
+                try
+                {
+                    m_RegisterMessageHandlerEventDelegate.Invoke(handler);
+                }
+                catch (System.Exception exception)
+                {
+                    if (!RouteHandlerFault("RegisterMessageHandlerEvent", exception))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -141,7 +246,17 @@
         {
             if (m_UnregisterMessageHandlerEventDelegate != null)
             {
-                m_UnregisterMessageHandlerEventDelegate.Invoke(handler);
+                try
+                {
+                    m_UnregisterMessageHandlerEventDelegate.Invoke(handler);
+                }
+                catch (System.Exception exception)
+                {
+                    if (!RouteHandlerFault("UnregisterMessageHandlerEvent", exception))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -150,7 +265,17 @@
         {
             if (m_BeforeCallFunctionDelegate != null)
             {
-                m_BeforeCallFunctionDelegate.Invoke();
+                try
+                {
+                    m_BeforeCallFunctionDelegate.Invoke();
+                }
+                catch (System.Exception exception)
+                {
+                    if (!RouteHandlerFault("BeforeCallFunction", exception))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
         }
@@ -159,9 +284,34 @@
         {
             if (m_AfterCallFunctionDelegate != null)
             {
-                m_AfterCallFunctionDelegate.Invoke();
-                return;
-            }
+                try
+                {
+                    m_AfterCallFunctionDelegate.Invoke();
+                }
+                catch (System.Exception exception)
+                {
+                    if (!RouteHandlerFault("AfterCallFunction", exception))
+                    {
+                        throw;
+                    }
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Hands a handler failure to m_HandlerFaultDelegate. Returns false when no fault delegate
+        /// is assigned, so the calling event method rethrows the original exception unchanged.
+        /// </summary>
+        private bool RouteHandlerFault(string eventName, System.Exception exception)
+        {
+            __Business_HandlerFaultEventHandler faultDelegate = m_HandlerFaultDelegate;
+            if (faultDelegate == null)
+            {
+                return false;
+            }
+            faultDelegate.Invoke(eventName, exception);
+            return true;
         }
 
         /// <summary>
@@ -183,6 +333,7 @@
             m_UnregisterMessageHandlerEventDelegate = null;
             m_BeforeCallFunctionDelegate = null;
             m_AfterCallFunctionDelegate = null;
+            m_HandlerFaultDelegate = null;
         }
     }
 }
